The terms page offers a terms link and a privacy link, but either can have no address behind it, and then a tap does nothing. The view model gives the page no way to know this beforehand: the two addresses are plain strings that announce no changes, so nothing can be bound to them reliably. The page should be able to bind to whether each link has an address it can really open, kept up to date as the addresses change, so that a dead link can be disabled or hidden. The addresses themselves must stay as they are today.

TermsUri and PrivacyPolicyUri are auto-implemented properties, so assigning them stores a string and tells nobody. Just above them, TermsInfo stores its value and calls base.OnPropertyChanged. The header comment states the difference outright: title, name and text notify, the two URI properties do not, and the page reads them directly at the moment a link is tapped. That is enough to open a browser, but not enough to decide how the link should look before anyone touches it.

The gap matters because a missing address is an expected state here, not an accident. The summary on GetTermsUri says that with an empty service URL the property keeps its earlier value, null at first, and that the terms link opens nothing. The comment in the privacy fallback says that PrivacyPolicyUri stays unchanged when no flavor flag is set. In both cases the user sees a link that looks alive and ignores the tap.

I know that the page checks each string against null and then builds a Uri from it with UriKind.Absolute. So there are really two ways for a link to be useless: the string is null, or it is some text that does not parse as an absolute address. An answer that only repeated the null check would miss the second, so I want the view model's answer to use the same rule the page applies when it builds the Uri.

I therefore add two read-only booleans, HasTermsLink and HasPrivacyPolicyLink, each computed from the backing string by a small private helper, IsAbsoluteUri. The helper calls Uri.TryCreate with UriKind.Absolute, which returns false for null and for unparsable text without throwing. System is already imported, so nothing new is needed at the top. Computing the answer on read, rather than storing a flag beside each string, means there is no second piece of state that could drift from the address.

For a binding to follow the value, the setters have to speak up. Both URI properties get a backing field and a full setter that raises its own name and then the name of the boolean that depends on it. The field is written before either notification, so a handler that reads the boolean during the event already gets the new answer. Like the neighbouring properties, the setters notify on every assignment without comparing old and new values; a guard on just these two would make them the odd ones out.

An alternative is to leave the properties as they are and raise the boolean names once, at the end of loading. That would be shorter, but both setters are public, so an address assigned at any other time would leave the bound link stale. Another is to refuse unusable text in the setter and keep null instead. That changes what a caller reads back, and the addresses are supposed to stay exactly as they are. I prefer to report on the value and not to alter it. I also leave the result as a plain bool and not a visibility type, because whether a dead link is greyed out or hidden is the page's decision.

Take the case of no service terms address on a fresh view model. Today TermsUri is null, the page's null check fails, and the tap does nothing, with no earlier sign of it. With the new lines TermsUri is still null, and HasTermsLink is false from the start. No notification is raised in that case because nothing is assigned, and none is needed: a binding that reads the boolean at any point gets false, and the answer has not changed.

Now take a relative value such as "terms.html" in TermsUri. Today it is stored as given, it passes the page's null check, and building an absolute Uri from it fails with a UriFormatException. With the new lines TermsUri still returns "terms.html", but HasTermsLink is false, so a page that binds to it can keep the link from being tapped at all. If a well-formed absolute web address is assigned afterwards, the setter raises both names and HasTermsLink becomes true. The privacy pair behaves in the same way, whether its value comes from the service or from a flavor default, since both go through the same property.

For existing callers the strings read back exactly as before, and both properties stay public, readable and writable. The one thing they can notice is that a listener on the view model now hears four more property names. A handler that switches on the names it knows would ignore them; one that treats every notification alike would run a few more times, which is probably harmless but worth checking. The page itself gains nothing until its markup binds to the new booleans, so that is a natural follow-up.

Three comments need attention. The header would be false as it stands, since it says that the URI properties do not notify. The summary on GetTermsUri and the comment on the privacy fallback would stay true but incomplete, so I have them say what the matching boolean reports when no address is set.

A test should pin down that both booleans are false on a new view model, false for an empty string and for "terms.html", and true for an absolute web address. It should check that assigning TermsUri raises "TermsUri" and "HasTermsLink" and neither privacy name, with the mirror case for PrivacyPolicyUri, and that going back to null turns the boolean false again. Last, it should assert that the string read back equals the string assigned even when the boolean is false, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Holds the terms page's bindable title, terms name and terms text, plus the terms and privacy
  * links. LoadTermsInfo picks strings by build flavor, checking ATT Nav, then Scout, then YND. If
  * no flag is set, TermsName and TermsInfo keep their earlier values, which are null at first.
- * Title, TermsName and TermsInfo raise change notifications; the two URI properties do not, and
- * the page reads them directly when a link is tapped.
+ * All properties raise change notifications. The page reads the two URI properties directly when
+ * a link is tapped. HasTermsLink and HasPrivacyPolicyLink tell beforehand whether that tap has an
+ * address to open, and are announced again whenever the matching URI is set.
  */
 using System;
 using Alrovia.Foundation;
@@ -16,6 +17,8 @@
         private string _title = null;
         private string _termsName = null;
         private string _termsInfo = null;
+        private string _termsUri = null;
+        private string _privacyPolicyUri = null;
 
         public string Title
         {
@@ -35,9 +38,44 @@
             set { this._termsInfo = value; base.OnPropertyChanged("TermsInfo"); }
         }
 
-        public string TermsUri { get; set; }
+        public string TermsUri
+        {
+            get { return _termsUri; }
+            set
+            {
+                this._termsUri = value;
+                base.OnPropertyChanged("TermsUri");
+                base.OnPropertyChanged("HasTermsLink");
+            }
+        }
 
-        public string PrivacyPolicyUri { get; set; }
+        public string PrivacyPolicyUri
+        {
+            get { return _privacyPolicyUri; }
+            set
+            {
+                this._privacyPolicyUri = value;
+                base.OnPropertyChanged("PrivacyPolicyUri");
+                base.OnPropertyChanged("HasPrivacyPolicyLink");
+            }
+        }
+
+        /// <summary>
+        /// True when TermsUri holds an address that the terms link can open. The page can bind to
+        /// this to disable or hide a link that would lead nowhere.
+        /// </summary>
+        public bool HasTermsLink
+        {
+            get { return IsAbsoluteUri(_termsUri); }
+        }
+
+        /// <summary>
+        /// True when PrivacyPolicyUri holds an address that the privacy link can open.
+        /// </summary>
+        public bool HasPrivacyPolicyLink
+        {
+            get { return IsAbsoluteUri(_privacyPolicyUri); }
+        }
 
         public void LoadTermsInfo()
         {
@@ -67,7 +105,8 @@
 
         /// <summary>
         /// TermsUri is set only when the service URL is non-empty. Otherwise it keeps its earlier
-        /// value, which is null at first, and the terms link opens nothing.
+        /// value, which is null at first. While it is null the terms link opens nothing and
+        /// HasTermsLink is false.
         /// </summary>
         private void GetTermsUri()
         {
@@ -75,6 +114,16 @@
             {
                 TermsUri = AlroviaService.TermsAndConditionsUrl;
             }
+        }
+
+        /// <summary>
+        /// Applies the same rule as the page, which builds an absolute Uri from the string when a
+        /// link is tapped. Null, empty and relative values give false; nothing is thrown.
+        /// </summary>
+        private static bool IsAbsoluteUri(string address)
+        {
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed);
         }
 
         private void GetPrivacyPolicyUri()
@@ -87,7 +136,8 @@
             else
             {
                 // The fallback follows the same flavor order as LoadTermsInfo. If no flag is set,
-                // PrivacyPolicyUri stays unchanged.
+                // PrivacyPolicyUri stays unchanged, and HasPrivacyPolicyLink is false if no
+                // address was set before.
                 if (AlroviaApplication.Current.IsATTNav)
                 {
                     PrivacyPolicyUri = StringResource.GetString("IDS_DEFAULT_PRIVACY_LINK_ATT");
